The validation message this entry wrapper shows is messy in several common cases. After the errors are cleared, the message is a lone "- " instead of being empty. An error with a null or blank text becomes a bullet with nothing after it. Re-running validation without clearing first repeats the same message. A message that spans several lines loses its alignment after the first line.

The wrapper should show an empty message when there are no errors and a readable default text for blank errors. Each distinct error should appear once, and multi-line errors should stay aligned under their bullet. Without these fixes users see confusing or duplicated feedback.

Today the entry wrapper keeps a plain list of strings in validationErrors. AddValidationError appends whatever it receives, switches CurrentOutlineColor to ValidationOutlineColor and calls updateValidationErrors. That method always builds the message as ValidationMessageSeparator followed by the errors joined with a newline plus the separator. Then it raises change notifications for HasValidationErrors and ValidationMessage. The comment on that method already admits one consequence: an empty list gives just the separator "- ".

That is the first real problem. ClearValidationErrors empties the list and resets the outline to transparent, but the shared rebuild still writes "- " into validationMessage. Any label bound to ValidationMessage keeps showing a dangling dash after the field has become valid. A template might hide it through HasValidationErrors, but that should not be required, and it does not cover the state before the first error because the backing field starts as null. I want the message to be exactly string.Empty whenever the list is empty, and to start that way too, so the two "no errors" states agree.

The second problem is the content of each error. The program routes server-side validation results into the field through element.FindByName<EntryV>(validationError.Field)?.AddValidationError(validationError.Message). Nothing guarantees that Message is filled in. A null or whitespace message is added unchanged, so the rendered line is the separator followed by nothing or by spaces. HasValidationErrors becomes true and the outline turns red, but the user gets no hint about what is wrong. Red outlines without text are the worst kind of validation feedback, so a blank error should be replaced by a sensible default sentence. That default should be a settable property so pages can localise or reword it. I call it FallbackValidationMessage and give it "This field is not valid." as the starting value. A blank value assigned to the property itself is ignored, so the fallback can never become blank. The property raises its own change notification like the colour properties do.

The third problem is duplication. The doc comment on AddValidationError says duplicates are kept and each added message becomes its own line. That is accurate, but it is not useful behaviour. If a form validates twice without clearing in between, or the server reports the same rule twice for one field, the user reads "- Required" twice. I change the rule so each distinct message appears once. The outline still switches to the validation colour and the notifications still fire on a repeated call, so a caller that adds the same error again sees no difference in state. It just does not get an extra line. The comparison is an ordinary string equality on the normalised text, so "Required" and " Required " count as the same error after trimming.

The fourth problem is layout. The separator is only placed in front of each entry. When an error text itself contains line breaks, the continuation lines start at column zero and look like separate, unbulleted items. I normalise each message by trimming it, splitting it on "\r\n" and "\n", trimming each piece and dropping empty pieces. Then I join the pieces with System.Environment.NewLine followed by as many spaces as the separator is long, which is two for "- ". Continuation lines then sit under the text of their own bullet. Because the message is trimmed and known not to be blank, at least one piece always survives the filter, so the result is never empty.

I considered other ways to handle blank messages. One is to ignore them entirely, but then a field the server flagged would not be outlined, and that loses information. Another is to throw, but this method is called in a loop over server results, and one bad entry should not stop the rest from being shown. Replacing the text keeps the outline and gives the user something to read. I also considered skipping the rebuild when a duplicate arrives, but CurrentOutlineColor is reassigned anyway. Running the same rebuild keeps the two paths identical and simpler to reason about.

For the empty case I add the check inside updateValidationErrors rather than in ClearValidationErrors. The rebuild is the single place that produces the message text, and with the duplicate rule the list can only be empty after a clear, so one check there covers every path. The method still writes the field directly and raises the two notifications itself, so the comment explaining why the notification lines are needed stays true. I rewrite its example to say that an empty list now gives an empty string.

Here are some inputs under the present lines and the new ones. Adding "Required" and then "Too short" gives "- Required", a newline, "- Too short" in both versions. Adding "Required" twice currently gives two identical lines and will give only "- Required". Adding "   " currently gives "- " followed by three spaces, and will give "- This field is not valid.". Adding "Too short\nUse 8 characters" currently gives "- Too short", a newline, then "Use 8 characters" flush left. It will give "- Too short", a newline, then two spaces and "Use 8 characters". Calling ClearValidationErrors currently leaves "- " and will leave an empty string.

HasValidationErrors still reads validationErrors.Any(), and blank messages now add the fallback text to the list. So a blank error still makes the field report errors, exactly as today. The line built from a blank message is simply readable now.

One edge case concerns changing FallbackValidationMessage after errors are already in the list. The stored entries already hold the fallback text that was current when they were added, so the visible message does not change until the errors are cleared and added again. That seems acceptable for a text that pages set once. I note it in the property documentation so nobody expects a live update. I also add short documentation on ValidationMessage stating that it is empty when there are no errors. I update the file header comment to describe the new rules so it no longer implies that every added string is shown verbatim.

Callers keep working unchanged. AddValidationError and ClearValidationErrors keep their signatures, and passing a normal message produces the same single line as before. The observable differences are the four cases above, the trimming of surrounding spaces and the empty starting message, and each is the point of the change.

A test should pin down several things. It should check that a fresh instance and a cleared instance both expose an empty ValidationMessage. A null, empty or whitespace message should produce the fallback line while HasValidationErrors becomes true. Adding the same message twice, or the same message with surrounding spaces, should produce one line. A message containing "\n" should render its continuation indented by the separator width. Setting FallbackValidationMessage to a blank value should leave the previous fallback in place. A test should also confirm that CurrentOutlineColor becomes ValidationOutlineColor even when the added message is a duplicate.

@@ -2,7 +2,9 @@
  * Code-behind for a form wrapper that sends its Content to an inner FormElement and tracks a list
  * of validation error strings. Adding an error switches the outline to the validation color, and
  * clearing the list resets it to transparent. Both paths rebuild the message text and raise change
- * notifications for HasValidationErrors and ValidationMessage.
+ * notifications for HasValidationErrors and ValidationMessage. Added errors are trimmed, a blank one
+ * is replaced by FallbackValidationMessage, each distinct message is shown once, and the message
+ * text is empty while there are no errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,12 @@
     {
         private readonly IList<string> validationErrors = new List<string>();
         private const string ValidationMessageSeparator = "- ";
-        private string validationMessage;
+        private string validationMessage = string.Empty;
+        /// <summary>
+        /// Shown in place of an error whose text is null, empty or only whitespace, so the field
+        /// never displays a bare separator.
+        /// </summary>
+        private string fallbackValidationMessage = "This field is not valid.";
         /// <summary>
         /// Starts transparent, so no outline shows until an error is added.
         /// </summary>
@@ -40,6 +47,9 @@
 
         public bool HasValidationErrors => validationErrors.Any();
 
+        /// <summary>
+        /// One separator-prefixed line per distinct error, or an empty string when there are none.
+        /// </summary>
         public string ValidationMessage
         {
             get => validationMessage;
@@ -70,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Text used for errors added with a blank message. A blank value is ignored. Changing it
+        /// affects errors added afterwards, not the ones already in the list.
+        /// </summary>
+        public string FallbackValidationMessage
+        {
+            get => fallbackValidationMessage;
+            set
+            {
+                fallbackValidationMessage = string.IsNullOrWhiteSpace(value) ? fallbackValidationMessage : value.Trim();
+                OnPropertyChanged(nameof(FallbackValidationMessage));
+            }
+        }
+
         public Color CurrentOutlineColor
         {
             get => currentOutlineColor;
@@ -81,11 +105,17 @@
         }
 
         /// <summary>
-        /// Errors accumulate, and duplicates are kept, so each added message becomes its own line.
+        /// Errors accumulate and each distinct message becomes its own line. The message is trimmed,
+        /// a blank one is replaced by FallbackValidationMessage, and a message already in the list
+        /// is not added again, although the outline still switches to the validation color.
         /// </summary>
         public void AddValidationError(string message)
         {
-            validationErrors.Add(message);
+            var normalizedMessage = normalizeValidationMessage(message);
+            if (!validationErrors.Contains(normalizedMessage))
+            {
+                validationErrors.Add(normalizedMessage);
+            }
             CurrentOutlineColor = ValidationOutlineColor;
             updateValidationErrors();
         }
@@ -97,12 +127,34 @@
             updateValidationErrors();
         }
 
+        private string normalizeValidationMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return FallbackValidationMessage;
+            }
+
+            // Continuation lines are indented to line up with the text after the separator, so a
+            // multi-line message still reads as one entry.
+            var lines = message.Trim().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            return string.Join(
+                System.Environment.NewLine + new string(' ', ValidationMessageSeparator.Length),
+                lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+        }
+
         private void updateValidationErrors()
         {
             // Writes the field directly instead of using the setter, so the notification on the
             // next lines is needed. For example, errors "A" and "B" give "- A", a newline, then "-
-            // B", while an empty list gives just the separator "- ".
-            validationMessage = ValidationMessageSeparator + string.Join(System.Environment.NewLine + ValidationMessageSeparator, validationErrors);
+            // B", while an empty list gives an empty string.
+            if (!validationErrors.Any())
+            {
+                validationMessage = string.Empty;
+            }
+            else
+            {
+                validationMessage = ValidationMessageSeparator + string.Join(System.Environment.NewLine + ValidationMessageSeparator, validationErrors);
+            }
             OnPropertyChanged(nameof(HasValidationErrors));
             OnPropertyChanged(nameof(ValidationMessage));
         }
